Assigning a model id array with only one element to mapID fails halfway: the first stored id is already replaced when the exception comes. Arrays with fewer than two ids should be refused with a clear ArgumentException, leaving both stored ids as they were, so later readers never get a mismatched pair.

The mapID setter copies value[0] into mapID0 and then value[1] into mapID1, with nothing checking the length first. With a one-element array the first assignment succeeds and the second throws IndexOutOfRangeException, so the object ends up with a new first id beside an old second one. Every caller shares one lazily created instance, so that mixed pair outlives the failed assignment and is what the next read of mapID packs into its array.

Take stored ids 3 and 4. Assigning { 7 } today throws, but leaves 7 and 4 behind. With the length checked before either field is written, the same assignment throws ArgumentException and the ids remain 3 and 4. Assigning { 7, 8, 9 } gives 7 and 8 both today and afterwards, because extra elements stay ignored. The section code assigns mapID from a list turned into an array, whose length is probably not fixed by anything in the type, so I keep that tolerance and do not insist on exactly two elements.

I considered reading both elements into locals before storing them. That would also prevent the half-written state, but the caller would still get a bare index error that says nothing about what mapID expects. Padding a short array with zero, or keeping the old second id, would hide the mistake and produce a pair nobody asked for. An ArgumentException that states the length received is more useful, and it needs the System namespace imported.

The exception type does change for empty and one-element arrays, so any handler that catches IndexOutOfRangeException around this assignment has to be checked. A null array throws NullReferenceException before anything is stored, and still does, now from the length test. The comment describing the old partial write becomes false and has to be replaced. Tests should pin down that empty and one-element arrays throw and leave both ids untouched, and that two and three elements store the first two.

@@ -4,7 +4,9 @@
  * one lazily created instance. Most properties read and write their fields directly.
  * GetSectionLine and SetSectionLine clone the line instead, so the holder and the caller do not
  * share one Dots3D object. mapID packs the two ids into a new two-element array on each read.
+ * Assigning mapID takes at least two ids; a shorter array is refused and both stored ids are kept.
  */
+using System;
 using System.Collections.Generic;
 using RalteTec.GeoObjects.Geometry;
 using RalteTec.Geologic.Map;
@@ -90,8 +92,17 @@
             }
             set
             {
-                // Only the first two elements are read, and extra ones are ignored. A one-element
-                // array sets mapID0 and then throws IndexOutOfRangeException on value[1].
+                // Only the first two elements are read, and extra ones are ignored. The length is
+                // checked before either field is written, so a short array never leaves a new
+                // first id next to an old second id. A null array throws NullReferenceException
+                // on the length test, also before anything is stored.
+                if (value.Length < 2)
+                {
+                    throw new ArgumentException(
+                        "mapID needs two model ids, but the array length is " + value.Length + ".",
+                        "value");
+                }
+
                 mapID0 = value[0];
                 mapID1 = value[1];
             }
